The time left on a mail row in the mail box is worked out once, when the row is filled, and then stands still for as long as the list stays open. A mail with less than a minute left gets no time text at all, so a reused row keeps the text of the mail it showed before. The time left should count down by itself while the row shows its mail, cover the last minute in seconds, and come to rest at zero seconds once the mail has expired. Days, hours and minute texts should read as they do today.

The remaining time is computed inside SetData: ExpireTime minus the current UTC time, then a chain of tests on Days, Hours and Minutes that picks a translated text. That happens exactly once per SetData call. Nothing in those lines schedules another look at the clock, so whatever was true at fill time stays on screen until something fills the row again.

For days and hours this hardly matters. The minute branch is where it hurts, because it prints seconds as well, and a text with seconds in it reads as a running clock. With 12 minutes 30 seconds left, the row shows 12 in the minutes format and 30 in the seconds format, joined by a colon, and ten seconds later it still shows 12 and 30 although 12 and 20 would be right. A player who leaves the mail box open gets a figure that is more wrong the longer they look at it.

The second gap is at the bottom of the chain. The last test is Minutes greater than zero and there is no else. With 45 seconds left, Days, Hours and Minutes are all zero, so remainTimeText is never assigned. A fresh row then keeps whatever text the scene object came with, and a row that showed a mail with two days left keeps that days text. The comment just below says the item may be reused, so the second case is a realistic one. An expired mail falls through in the same way.

These two belong together. Once the text counts down, every open row whose mail is close to expiry will sooner or later pass from the minute branch into the uncovered range. A countdown that froze at one minute and some seconds would be worse than none, so the last minute and the expired state need a defined text as part of the same feature.

For the ticking I choose InvokeRepeating with a one second interval. A Unity Update method would also work, but it would run every frame for a text that changes at most once a second, and the base class may have an Update of its own that I would have to check and cooperate with. A coroutine has a different snag: Unity refuses to start one on an inactive game object, and a list may well fill a row before it activates it. InvokeRepeating has neither problem and needs no extra state in the class.

Each tick recomputes the span from ExpireTime and the UTC clock instead of subtracting a second from a stored value. Small delays in the timer therefore never add up, and since InvokeRepeating follows the time scale, a paused game only delays the redraw: the next tick lands on the correct value. The price is that a tick arriving slightly late can occasionally skip a displayed second, which is acceptable here.

Reuse needs care. Every InvokeRepeating call adds another schedule, so a row filled five times would redraw five times a second. I cancel the pending one right after the new mail is stored, and only for this method's name, so any other invokes on the component are left alone. The tick reads the mailUIData field, which means a row can only ever count down for the mail it currently holds.

The order inside SetData matters as well. The first draw has to happen immediately, otherwise a new row would be without its time for a second. The draw is also the place that notices expiry and stops the timer. If I drew first and scheduled afterwards, a mail that has already expired would cancel nothing and then start ticking for no purpose. So the timer is started first and the draw follows directly.

For the texts I stay with the four translation keys already in use, including Text/Time/Miniutes exactly as it is spelled, because the key presumably has to match the localization data. The last minute uses Text/Time/Seconds alone, so 45 seconds left gives that format with 45, where the present lines assign nothing. An expired mail gives the same format with 0. A dedicated expired label might read better, but it would need a new key in data outside this class. Since the same translate and format pair would now appear six times, I fold it into one small helper that takes the key and the number as a string.

I deliberately leave the reward button alone when the count reaches zero. The device clock can be off, and whether a mail can still be claimed is probably decided where the request is handled. Blocking the click on the strength of a local clock could take a reward away from a player who is still entitled to it. The countdown is purely a display matter.

Cost and lifetime look harmless. A row does up to two translations and a text assignment per second, and only while it has an unexpired mail. A row that is deactivated without being refilled keeps ticking, since invokes survive deactivation, but that is little work and it ends at expiry or when the object is destroyed. The UI click tests add this component to an object with AddComponent; that stays valid, because nothing new runs in Awake and the timer starts only once SetData is called.

A test should pin the branches and the movement. Filling a row with about two days left and then refilling it with a mail that has 45 seconds left should give a seconds text and no trace of the days text. A mail expired an hour ago should give zero seconds, with IsInvoking false for the redraw. A mail with a few minutes left should show a smaller value after a couple of seconds of play time, and filling the same row twice should still leave the text matching the second mail. The days, hours and minute cases deserve one check each, to hold their present wording.

@@ -2,7 +2,8 @@
  * Draws one mail row in the mail box scroll list: title, description, time left until expiry, and
  * either the first reward's icon and count or a confirm label. SetData fills the row from the
  * MailBoxScrollData the list gives it. The reward button sends a RequestMailReward message
- * carrying the row's mail, which the UI controller handles.
+ * carrying the row's mail, which the UI controller handles. The time left is redrawn every second
+ * until the mail expires.
  */
 using System.Linq;
 using System;
@@ -36,6 +37,11 @@
         [SceneObject("./ValueText")]
         Text countText;
 
+        /// <summary>
+        /// Seconds between two redraws of the remaining time.
+        /// </summary>
+        const float RemainTimeRefreshInterval = 1f;
+
         MailUIData mailUIData;
 
         /// <summary>
@@ -54,36 +60,16 @@
             // access throws.
             mailUIData = (scrollData as MailBoxScrollData).MailUIData;
 
+            // A reused item may still be counting down for its previous mail.
+            CancelInvoke(nameof(RefreshRemainTime));
+
             titleText.CheckDefaultFont().text = mailUIData.Title;
             descriptionText.CheckDefaultFont().text = mailUIData.Description;
 
-            // Remaining time is expiry minus the current UTC time, and the largest non-zero unit
-            // decides the text. For example, 2 days 5 hours shows days, 0 days 3 hours 20 minutes
-            // shows hours, and 12 minutes 30 seconds shows minutes and seconds.
-            var remainTimeSpan = mailUIData.ExpireTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-            if (remainTimeSpan.Days > 0)
-            {
-                string formatTime = LocalizationDataRepository.TranslateText("Text/Time/Days");
-                string exinText = string.Format(formatTime, remainTimeSpan.Days.ToString());
-                remainTimeText.CheckDefaultFont().text = exinText;
-            }
-            else if (remainTimeSpan.Hours > 0)
-            {
-                string formatTime = LocalizationDataRepository.TranslateText("Text/Time/Hours");
-                string exinText = string.Format(formatTime, remainTimeSpan.Hours.ToString());
-                remainTimeText.CheckDefaultFont().text = exinText;
-            }
-            else if (remainTimeSpan.Minutes > 0)
-            {
-                string formatMinTime = LocalizationDataRepository.TranslateText("Text/Time/Miniutes");
-                string minText = string.Format(formatMinTime, remainTimeSpan.Minutes.ToString());
-
-                string formatSecTime = LocalizationDataRepository.TranslateText("Text/Time/Seconds");
-                string secText = string.Format(formatSecTime, remainTimeSpan.Seconds.ToString());
-
-                // Minutes and seconds are each translated separately and then joined with a colon.
-                remainTimeText.CheckDefaultFont().text = string.Format("{0:00}:{1:00}", minText, secText);
-            }
+            // The timer starts before the first draw, because that draw stops it again when the
+            // mail has already expired.
+            InvokeRepeating(nameof(RefreshRemainTime), RemainTimeRefreshInterval, RemainTimeRefreshInterval);
+            RefreshRemainTime();
 
             // A mail without rewards shows a confirm label and hides the icon and count; a mail
             // with rewards turns them back on, as the item may be reused.
@@ -111,6 +97,44 @@
 
 
         /// <summary>
+        /// Remaining time is expiry minus the current UTC time, and the largest non-zero unit
+        /// decides the text. For example, 2 days 5 hours shows days, 0 days 3 hours 20 minutes
+        /// shows hours, 12 minutes 30 seconds shows minutes and seconds, and 45 seconds shows
+        /// seconds. An expired mail shows zero seconds and is not redrawn any more.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            string timeText;
+            var remainTimeSpan = mailUIData.ExpireTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+            if (remainTimeSpan.Days > 0)
+            {
+                timeText = FormatTimeUnit("Text/Time/Days", remainTimeSpan.Days.ToString());
+            }
+            else if (remainTimeSpan.Hours > 0)
+            {
+                timeText = FormatTimeUnit("Text/Time/Hours", remainTimeSpan.Hours.ToString());
+            }
+            else if (remainTimeSpan.Minutes > 0)
+            {
+                // Minutes and seconds are each translated separately and then joined with a colon.
+                string minText = FormatTimeUnit("Text/Time/Miniutes", remainTimeSpan.Minutes.ToString());
+                string secText = FormatTimeUnit("Text/Time/Seconds", remainTimeSpan.Seconds.ToString());
+                timeText = string.Format("{0:00}:{1:00}", minText, secText);
+            }
+            else if (remainTimeSpan.Seconds > 0)
+            {
+                timeText = FormatTimeUnit("Text/Time/Seconds", remainTimeSpan.Seconds.ToString());
+            }
+            else
+            {
+                timeText = FormatTimeUnit("Text/Time/Seconds", "0");
+                CancelInvoke(nameof(RefreshRemainTime));
+            }
+
+            remainTimeText.CheckDefaultFont().text = timeText;
+        }
+
+        /// <summary>
         /// The reward request goes out before the click sound; the controller then delivers the
         /// mail and refreshes the list.
         /// </summary>
@@ -121,5 +145,14 @@
             msg.Dispatch();
             SoundModule.PlayUISound(UISound.Click, rewardButton.gameObject);
         }
+
+        /// <summary>
+        /// Puts the value into the translated format text of one time unit.
+        /// </summary>
+        private static string FormatTimeUnit(string textKey, string value)
+        {
+            string formatTime = LocalizationDataRepository.TranslateText(textKey);
+            return string.Format(formatTime, value);
+        }
     }
 }
